The speed range test only presses the keys at the ends of the range and F6, so the middle speeds could break or the wrong button could light up unnoticed. Every speed key should be covered: each faster than the last, with only its own button highlighted.

The test named for a speed that runs from half to ten presses F1, expects a timeScale of 0.5, then presses F5 and F6 and expects 10. F2, F3 and F4 are never pressed in that sequence, and around these presses nothing looks at the buttons. A player reads the current speed from the highlighted button, so a correct scale under a wrong highlight is still a fault.

I walk the keys from F1 to F5 before the existing checks. After each press I want exactly one of Sp1 to Sp5 to carry the Marked colour, the one with the key's number, and timeScale to be above the previous one. I compare the whole list of marked names, because looking at one chosen button and one other says nothing about the remaining three. That calls for a small helper, MarkedSpeeds, next to CameraAt, which returns the names in button order. I do not assert exact scales for the middle keys: the lines here fix only 0.5, 3 and 10, and a rising sequence is enough to catch a swapped or dead key.

Suppose F2 did nothing. The present lines still see 0.5 after F1 and 10 after F5, and pass. With the walk, the list after F2 is Sp1 where Sp2 is expected, and the test fails. If F2 moved the mark but left the scale at 0.5, the comparison of 0.5 with the previous 0.5 would fail instead. In the working case F5 gives Sp5 alone and a scale of 10.

The walk ends on F5, so the F1 press that follows also covers the way down, and I check that Sp1 is then the only marked button. After F6 the mark should stay on Sp5 alone, since that key has no button among the five. The existing scale assertions remain as they are. I am assuming that F2 to F4 pair with Sp2 to Sp4 in the same order as the ends; that is probably so, but a run has to confirm it.

@@ -19,6 +19,12 @@
 	static Vector3[] Positions() { return Play.All<BaseEnemy>().Select(b => b.transform.position).ToArray(); }
 
 	static Vector3 CameraAt() { return Camera.main.transform.position; }
+
+	// The names of all speed buttons that show the Marked colour, in the order Sp1 to Sp5.
+	static string[] MarkedSpeeds()
+	{
+		return Enumerable.Range(1, 5).Select(n => "Sp" + n).Where(name => Play.Find<Image>(name).color == Marked).ToArray();
+	}
 
 	[Fact]
 	public void J14_PauseSpeedCameraGridHealthBarsSoundAndCheatKeys()
@@ -129,9 +135,21 @@
 	public void TheSpeedRunsFromHalfToTenOtherIndicesOnlyClickAndPauseKeepsTheChosenSpeed()
 	{
 		Play play = new Play("IntroMenu").Do("click D1", "wait 2");
+		// Each key from F1 to F5 is faster than the one before and marks its own button only.
+		float slower = 0f;
+		for (int n = 1; n <= 5; n++)
+		{
+			play.Do("key F" + n);
+			Assert.Equal(new[] { "Sp" + n }, MarkedSpeeds());
+			Assert.True(Time.timeScale > slower);
+			slower = Time.timeScale;
+		}
 		play.Do("key F1");
 		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(new[] { "Sp1" }, MarkedSpeeds());
+		// F6 has no button, so the mark stays on Sp5.
 		play.Do("key F5", "key F6");
+		Assert.Equal(new[] { "Sp5" }, MarkedSpeeds());
 		Assert.Equal(10f, Time.timeScale);
 		Map.soundController.buttonClick.Stop();
 		// Indices 5 and -2 leave the speed unchanged but still play the click sound, which was
